The card generator has four picture sets: easy, medium, hard and a second hard set. Start shuffles all four, but every deal still draws its pictures from the easy set, so the other three do nothing. Provide a public setting that picks which set a deal uses. Existing scenes and callers must keep getting the easy pictures. If a chosen set is missing or too small for the deal, the easy set should be used instead.

Right now `unSortAndLoadImages` shuffles `mArrayCards`, gives consecutive cards a shared `pairId`, and always loads from `this.easyImages`. Without `bSide` it uses `easyImages[carta.pairId]`. With `bSide` it uses `easyImages[amount - 1 - carta.pairId]`. `mediumImages`, `hardImages` and `hard_Images` are public inspector arrays and are shuffled in `Start`, but no deal ever reads them. The difficulty variety the class was built for is missing. The cause is simply that the image source is hard-coded in that one method.

I will add a public int `imageSet`, declared next to the texture arrays. Its values are 0 for easy, 1 for medium, 2 for hard and 3 for `hard_Images`. An int field defaults to 0, so every existing scene serializes to the easy set and today's results stay as they are. I considered adding a parameter to `createCards` or `reCreateCards`. That would change signatures that the cards manager calls with `(numCards, false, true)` and similar arguments, and it would spread one concern across three methods. A field fits better. It can be set in the inspector or by the manager before a deal, just as `expTime` is already set from outside.

The choice of array goes in a small `selectImages(int needed)` method placed just before `unSortAndLoadImages`. That keeps the loop itself unchanged apart from indexing `images` instead of `easyImages`. The method returns `easyImages` when `imageSet` is unknown, the chosen array is unassigned, or the array is shorter than `needed`. The number needed follows from the indexing. Without `bSide`, pair ids run from 0 to amount/2 - 1, so amount/2 entries are needed. With `bSide`, the largest index is amount - 1 at pairId 0, so amount entries are needed. Falling back is better than throwing mid-deal, because by then the cards are already flying in. The existing comment speaks only of `easyImages`, so I am rewriting it to refer to the chosen set.

Example one: `imageSet` is 2, `amount` is 4, `bSide` is true, and `hardImages` has at least four textures. Today the pairs get `easyImages[3]` and `easyImages[2]`. With the change they get `hardImages[3]` and `hardImages[2]`. Example two: `imageSet` is 1, `amount` is 8, `bSide` is false, and `mediumImages` holds only three textures. Four are needed, so the deal falls back to `easyImages[0..3]`, the same result as today, and no IndexOutOfRangeException is thrown.

The edge cases a test should pin down are these. The default of 0 must give the same indices from `easyImages` as now. Each of the values 1 to 3 must pick its matching array. Out-of-range values such as -1 or 7 must use `easyImages`. A short or null array must fall back. `easyImages` itself is still assumed to be large enough, as it is today.

@@ -21,6 +21,11 @@
 	public Texture2D[] hardImages;
 
 	public Texture2D[] hard_Images;
+
+	/// <summary>
+	/// Picture set for new deals: 0 easyImages, 1 mediumImages, 2 hardImages, 3 hard_Images.
+	/// </summary>
+	public int imageSet;
 
 	public bool isReady;
 
@@ -260,12 +265,39 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Returns the set chosen by imageSet, or easyImages when the value is unknown or the chosen
+	/// set is unassigned or holds fewer than needed textures.
+	/// </summary>
+	public virtual Texture2D[] selectImages(int needed)
+	{
+		Texture2D[] images = null;
+		if (this.imageSet == 1)
+		{
+			images = this.mediumImages;
+		}
+		else if (this.imageSet == 2)
+		{
+			images = this.hardImages;
+		}
+		else if (this.imageSet == 3)
+		{
+			images = this.hard_Images;
+		}
+		if (images == null || images.Length < needed)
+		{
+			images = this.easyImages;
+		}
+		return images;
+	}
+
 	public virtual void unSortAndLoadImages(int amount, bool bSide)
 	{
 		// Consecutive shuffled indices share a pairId: i=0,1 get 0 and i=2,3 get 1. Without bSide,
-		// easyImages needs amount/2 entries. With bSide it needs amount entries. Example: amount=4
-		// uses indices 3 and 2.
+		// the chosen set needs amount/2 entries. With bSide it needs amount entries. Example:
+		// amount=4 uses indices 3 and 2.
 		int pair = -1;
+		Texture2D[] images = this.selectImages(bSide ? amount : amount / 2);
 		generateCards.RandomizeBuiltinArray(this.mArrayCards);
 		for (int i = 0; i < amount; i++)
 		{
@@ -278,11 +310,11 @@
 			carta.pairId = pair;
 			if (!bSide)
 			{
-				carta.loadImage(this.easyImages[carta.pairId]);
+				carta.loadImage(images[carta.pairId]);
 			}
 			else
 			{
-				carta.loadImage(this.easyImages[amount - 1 - carta.pairId]);
+				carta.loadImage(images[amount - 1 - carta.pairId]);
 			}
 		}
 	}
